The vehicle equipment filter carries many separate criteria, but it cannot say which of them are in use. A screen that wants to mark a filter section as active, show how many sections are set, or offer a reset has to inspect every field itself and remember each new one.

The filter should answer those questions: whether the period, transport, equipment, equipment state and price sections are set, how many sections are set overall, and how to clear them all, optionally keeping the selected vehicles. The JSON sent to the server must stay exactly as it is.

At the moment this class is only a bag of settable properties. A single criterion such as TransportCategories or Responsibles is a list that starts empty, while DateType and PriceTo are nullable values. Nothing on the class relates these fields to each other, so "is anything selected in the transport part?" has no answer except a hand-written chain of checks in whichever screen asks.

That chain is easy to get wrong because "not set" has two shapes here. For the nullable values it means null, for the lists it means no elements. A caller that tests a list for null gets the answer "set" for an untouched filter, since the initialiser has already produced an empty list. The class that chooses those initial values is the right one to define what unset means.

The fields fall into natural sections, and I follow them. Period covers DateFrom and DateTo, transport covers the manufacturer plus the types, models, cities and categories, equipment covers its categories and types, equipment state covers AvailableHistory, Available and NeedEquip, and price covers its two bounds. Each of these gets a boolean placed right after the last property of its section, so anyone extending a section sees the flag next to it. Vehicles, Priorities and Responsibles are single lists, so a named flag for each would only restate the list; they take part in the total directly.

DateType needs a decision. On its own it says which date is meant but gives no bound, so I do not treat it as a period. With any DateType value and both dates null, HasPeriod is false and the total is 0. How the server treats a lone DateType still has to be checked, but a type without bounds most probably narrows nothing. Clearing still resets DateType, because a leftover type would silently apply to the next dates a user enters.

Price works the other way round: zero is a real bound. PriceFrom = 0 makes HasPrice true, because the check is HasValue and not a comparison with zero. Whether a lower bound of zero excludes any rows is a matter for the query; the filter only reports that someone has entered it.

The main risk is the wire format. The class hands out a generated serializer context, and public getters are normally picked up by System.Text.Json, so plain computed properties would start appearing in requests. Each new property therefore carries JsonIgnore, which the source generator honours too, and the namespace is already in use in this file for JsonSerializerContext. I could have made them methods instead, but a screen most probably wants to bind to them, and properties suit that better.

Clearing could be left to callers as "make a new instance", but that also throws away whatever the base filter holds, and the caller may want that kept. ClearCriteria touches only the properties declared in this class, and its comment says so. It assigns a fresh empty list to each property and does not call Clear on the existing one. A list passed in by a caller may be shared with that caller's own state, and emptying it in place would change data the filter does not own. The result also matches the starting state, empty and never null.

Keeping the vehicles is an option because of how the driver app uses this type: its equipment pages build the filter with Vehicles set to the one car being viewed. There the vehicle is the subject of the page and not a user's choice, and a reset that dropped it would widen the request beyond that car. The default is a full clear, since that is what the method name promises, and such a page passes keepVehicles: true.

Take a filter created with Vehicles = [42] and nothing else. Today it can only be inspected field by field. With the new members all five section flags are false and ActiveGroupsCount is 1, because the vehicle list counts as a section. After ClearCriteria(keepVehicles: true) the count is still 1 and the list still holds 42; after ClearCriteria() it is 0. A page with a fixed vehicle that shows a badge has to allow for that one, which I prefer to a total that hides a criterion that is really being sent.

A second example mixes sections: TransportManufacturer = 7, TransportModels = [3, 5] and PriceFrom = 0. HasTransport and HasPrice are true, and the total is 2, not 3 or 4, because it counts sections and not fields or selected ids. That is also why the name speaks of groups. A list explicitly set to null is reported as unset instead of throwing, as the pattern in IsSet only matches a non-null list with at least one element.

Existing use is unaffected. Object initialisers keep compiling since no property changes its type, name or initial value, and the API builder keeps posting the same filter type. The class raises no change notifications, and the new members do not add any, so a view model that binds to the flags has to refresh them itself after modifying or clearing the filter.

A test should set each property alone on a fresh filter and check the expected flag and a total of 1, with DateType alone as the exception giving 0. It should fill everything, clear with and without keepVehicles, and confirm that a list handed in beforehand keeps its elements. It should also serialise a filled filter through GetContext and assert that none of the new names appear in the JSON. The remaining weak point is that a future criterion must be added to the clearing method and to a flag or the total by hand; walking the declared settable properties in the test would catch an omission.

@@ -26,6 +26,12 @@
         public VehicleEquipmentDateType? DateType { get; set; }
 
         /// <summary>
+        /// Задан ли период (тип даты без самих дат отбором не считается)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPeriod => DateFrom.HasValue || DateTo.HasValue;
+
+        /// <summary>
         /// Транпортное средство (Тип транспорта)
         /// </summary>
         public List<int> TransportTypes { get; set; } = [];
@@ -51,6 +57,16 @@
         public List<int> TransportCategories { get; set; } = [];
 
         /// <summary>
+        /// Задан ли отбор по характеристикам транспортного средства
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTransport => TransportManufacturer.HasValue
+            || IsSet(TransportTypes)
+            || IsSet(TransportModels)
+            || IsSet(TransportCities)
+            || IsSet(TransportCategories);
+
+        /// <summary>
         /// Транспортное средство
         /// </summary>
         public List<int> Vehicles { get; set; } = [];
@@ -64,6 +80,12 @@
         /// Тип оборудования
         /// </summary>
         public List<int> VehicleEquipmentTypes { get; set; } = [];
+
+        /// <summary>
+        /// Задан ли отбор по категории или типу оборудования
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEquipment => IsSet(VehicleEquipmentCategories) || IsSet(VehicleEquipmentTypes);
                 
         /// <summary>
         /// Был ли ранее «Есть оборудование»
@@ -81,6 +103,12 @@
         public List<int> NeedEquip { get; set; } = [];
 
         /// <summary>
+        /// Задан ли отбор по наличию оборудования или потребности в нем
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEquipmentState => IsSet(AvailableHistory) || IsSet(Available) || IsSet(NeedEquip);
+
+        /// <summary>
         /// Приоритет
         /// </summary>
         public List<int> Priorities { get; set; } = [];
@@ -96,9 +124,58 @@
         public int? PriceTo { get; set; }
 
         /// <summary>
+        /// Задан ли отбор по цене (ноль считается заданной границей)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrice => PriceFrom.HasValue || PriceTo.HasValue;
+
+        /// <summary>
         /// Ответственный
         /// </summary>
         public List<int> Responsibles { get; set; } = [];
+
+        /// <summary>
+        /// Количество заданных групп отбора (поля базового фильтра не учитываются)
+        /// </summary>
+        [JsonIgnore]
+        public int ActiveGroupsCount => new[]
+        {
+            HasPeriod, HasTransport, IsSet(Vehicles), HasEquipment, HasEquipmentState,
+            IsSet(Priorities), HasPrice, IsSet(Responsibles)
+        }.Count(isSet => isSet);
+
+        /// <summary>
+        /// Сбросить все группы отбора (поля базового фильтра не изменяются)
+        /// </summary>
+        /// <param name="keepVehicles">Оставить выбранные транспортные средства</param>
+        public void ClearCriteria(bool keepVehicles = false)
+        {
+            // Списки заменяются новыми, а не очищаются: они могут принадлежать вызывающему коду
+            DateFrom = null;
+            DateTo = null;
+            DateType = null;
+            TransportTypes = [];
+            TransportManufacturer = null;
+            TransportModels = [];
+            TransportCities = [];
+            TransportCategories = [];
+            VehicleEquipmentCategories = [];
+            VehicleEquipmentTypes = [];
+            AvailableHistory = [];
+            Available = [];
+            NeedEquip = [];
+            Priorities = [];
+            PriceFrom = null;
+            PriceTo = null;
+            Responsibles = [];
+
+            if (!keepVehicles)
+            {
+                Vehicles = [];
+            }
+        }
+
+        private static bool IsSet(List<int> values) => values is { Count: > 0 };
 
         /// <summary>
         /// Returns the generated context so callers can serialize this filter through
